The drain and gasp letter puzzles respond to colliders that have nothing to do with them. Anything touching the drain trigger uses it up before the d-letter arrives, and anything leaving it refills the water and restarts the rain, even mid-solution. In gasp, a wrong letter is kicked out again on every physics step it stays inside, its delayed kick can release a p-letter already held in place, and non-letters or parentless objects cause errors. Only the d-letter should start or undo the drain. Gasp should eject each wrong letter once at a time and ignore everything else.

The drain case on entry sets triggerActive to false first and only then asks whether the parent's name contains "letter_d". So the question of who touched the trigger comes after the trigger has been spent. A hero, a stone or a wrong letter brushing against it switches it off without draining anything, and the puzzle then depends on something leaving the trigger to switch it back on.

The exit side is worse, because it asks nothing at all. Whatever collider leaves, the case schedules ActivateTrigger after 5 seconds, calls DrainWater(false), turns the lightning and splashes back on, resets the word letters and reactivates the letters from index 1. If the d-letter is in place and the hero then walks out of the same area, the hero's exit undoes the solution while the letter still sits there.

Take a collider whose parent is called "hero_body". Today it enters and triggerActive goes from true to false, the name test fails, and nothing else happens. On exit the full refill sequence runs, and the trigger comes back 5 seconds later. With the name test first, entry leaves triggerActive true and exit does nothing. For a parent called "letter_d_rope" both directions run exactly the calls they run now, in the same order.

The gasp case has a different symptom with the same root. It lives in OnTriggerStay2D, which fires on every physics step, and its else branch starts KickOut with an offset of 0.2 seconds each time. Nothing remembers that a kick is already pending. At Unity's default fixed step of 0.02 seconds, a wrong letter resting in the gas collects roughly ten pending kicks before the first one lands, and each of them goes on to switch the colliders off and on again.

I want one kick per letter at a time, so the trigger needs to remember which letters are on their way out. A single boolean would be smaller, but two wrong letters can be in the gas together and the second would be ignored until the first had left. A list of transforms keeps them independent, and the file already uses List for its animators, so it brings in nothing new. I create it at the field instead of in Start, so it exists before any physics callback can reach it.

The moment at which a letter is forgotten matters. If I drop it as soon as the kick happens, a Stay callback arriving before the colliders are really off could queue another one. ActiveColliders already waits 0.1 seconds and then enables the colliders again, which is the natural end of a kick, so the letter comes off the list there. If it is still inside the gas afterwards, the next Stay callback may kick it again, and that is the behaviour I want. The p-letter passes through the same coroutine without ever being on the list, and removing an absent item from a List is harmless.

KickOut also sets lerpLetter to false regardless of which letter it is kicking. Suppose a wrong letter touches the gas and the p-letter is accepted 0.1 seconds later. The wrong letter's kick wakes up 0.1 seconds after that and clears lerpLetter, so the p-letter stops being pulled towards its place through no fault of its own. The activateBubble argument already separates the two kinds of kick, since the wrong-letter call passes false. Clearing the flag only when it is true keeps the p-letter's own release as it is and leaves a held letter alone otherwise.

Then there are colliders that are not letters. KickOut reads letter.GetComponent<Letter>().letterBehaviour, which throws for an object without a Letter component, and the Stay branch would start such a coroutine on every step. I check for the component before queuing a kick. Such objects were never ejected anyway, because the exception comes before that point; the only thing they achieved was clearing lerpLetter on the way, which is the same unwanted side effect.

A collider at the root of the scene has a null parent, so reading parent.name throws. Adding a plain name test to the drain exit would introduce that exception where none exists today, so the parent test has to tolerate null. Since the same question is asked in four cases, I put it in one small private method and use it for both letters. The substring match stays, so every parent name that qualifies now still qualifies.

I considered filtering by the collider's tag, as some triggers could do for the hero, but the letters here are already identified by parent name and I have no reason to introduce a second convention. Moving the gasp logic to the enter callback would also stop the repetition, but a p-letter blocked by objectIsBetween relies on being asked again while it stays inside, and a letter that fails to leave would never get another kick.

One thing still has to be checked in the scene: the drain's return now depends on the d-letter's own exit reaching this trigger, where a passing hero could previously cause it by accident. That is the intended rule, but the letter's collider is probably switched off for a while during the solution, so I would confirm that it does swing out and report an exit. Also, if the trigger object is deactivated during a kick, its coroutines stop and the letter stays on the list; I accept that, since the kick itself is lost in the same way today.

Tests should pin a few points. A non-d collider entering and leaving the drain leaves triggerActive true and the water alone, and one leaving during a solved drain changes nothing. The d-letter still spends the trigger on entry and refills on exit. In gasp, several Stay callbacks for one wrong letter give one kick, a second kick is possible once the colliders are back, and a pending wrong-letter kick does not stop the p-letter from reaching lerpPosition. A parentless collider should pass through both puzzles without an exception.

@@ -52,6 +52,9 @@
   public LayerMask objectMask;
   public float rayLength;
   private bool objectIsBetween;
+
+  // Letters already on their way out of the gas. Each letter is only kicked out once at a time.
+  private List<Transform> lettersBeingKickedOut = new List<Transform>();
   #region Monobehaviour
   // Use this for initialization
   void Start() {
@@ -187,9 +190,9 @@
           break;
 
         case "drain":
-          // Drain level?
-          triggerActive = false;
-          if (parent.name.Contains("letter_d")) {
+          // Only the d-letter drains the level. Anything else leaves the trigger waiting for it.
+          if (ParentIsLetter(parent, "letter_d")) {
+            triggerActive = false;
             wordCraftScript.AddToCreatedWords("DRAIN");
             DrainWater(true);
             LightningActive(false);
@@ -241,13 +244,17 @@
 
         case "gasp":
 
-          if (parent.name.Contains("letter_p")) {
+          if (ParentIsLetter(parent, "letter_p")) {
             if(!objectIsBetween){
             Gasp(collider.transform);
             }
 
           }
-          else {
+          // This is called every physics step, so skip letters that already have a kick coming.
+          // Objects that are not letters can't be kicked out at all.
+          else if (collider.GetComponent<Letter>() &&
+                   !lettersBeingKickedOut.Contains(collider.transform)) {
+            lettersBeingKickedOut.Add(collider.transform);
             StartCoroutine(KickOut(0.2f, collider.transform, false));
           }
 
@@ -265,7 +272,7 @@
     Transform parent = collider.transform.parent;
     switch (triggerType) {
       case "gasp":
-        if (parent.name.Contains("letter_p")) {
+        if (ParentIsLetter(parent, "letter_p")) {
           if (parent.FindChild("01_letter") &&
               parent.FindChild("01_letter").GetComponent<Rigidbody2D>() &&
               parent.FindChild("01_letter") &&
@@ -282,17 +289,20 @@
 
 
       case "drain":
-        StartCoroutine(myClasses.Wait.CallMethod(5f, "ActivateTrigger", gameObject));
-        DrainWater(false);
-        LightningActive(true);
-        ActivateRainSplashes(true);
-        ResetWordCraftLetters();
-        StartCoroutine(myClasses.ParticleManager.ChangeParticleSystemLayer(
-          triggerObjects[1].GetComponent<ParticleSystem>().GetComponent<Renderer>(), "Water", -10, 0f));
-        StartCoroutine(myClasses.ParticleManager.ChangeParticleSystemLayer(
-          triggerObjects[1].GetComponent<ParticleSystem>().GetComponent<Renderer>(), "Water", 8, 3f));
-        ActivateWordCraft(1, wordCraftLetters.Length, wordCraftLetters, true);
-        triggerObjects[0].GetComponent<Animator>().enabled = true;
+        // Only the d-letter leaving brings the water and the rain back.
+        if (ParentIsLetter(parent, "letter_d")) {
+          StartCoroutine(myClasses.Wait.CallMethod(5f, "ActivateTrigger", gameObject));
+          DrainWater(false);
+          LightningActive(true);
+          ActivateRainSplashes(true);
+          ResetWordCraftLetters();
+          StartCoroutine(myClasses.ParticleManager.ChangeParticleSystemLayer(
+            triggerObjects[1].GetComponent<ParticleSystem>().GetComponent<Renderer>(), "Water", -10, 0f));
+          StartCoroutine(myClasses.ParticleManager.ChangeParticleSystemLayer(
+            triggerObjects[1].GetComponent<ParticleSystem>().GetComponent<Renderer>(), "Water", 8, 3f));
+          ActivateWordCraft(1, wordCraftLetters.Length, wordCraftLetters, true);
+          triggerObjects[0].GetComponent<Animator>().enabled = true;
+        }
         break;
 
 
@@ -316,6 +326,16 @@
 
   }
   #endregion Monobehaviour
+  /// <summary>
+  /// Tells if a collider's parent is the given letter. Colliders without a parent never are.
+  /// </summary>
+  /// <param name="parent">Parent of the collider, can be null.</param>
+  /// <param name="letterName">Name of the letter object, i.e. "letter_d".</param>
+  bool ParentIsLetter(Transform parent, string letterName) {
+    return parent != null && parent.name.Contains(letterName);
+  }
+
+
   bool ObjectIsBetween() {
     if (checkIfObjectIsBetween) {
       objectIsBetween = (bool)myClasses.Rays.CastRay(thisTransform.position, 
@@ -877,8 +897,11 @@
       triggerObjectsAnimators[0].SetBool("activate", false);
     }
     yield return new WaitForSeconds(kickOutOffset);
-    // Deactivate
-    lerpLetter = false;
+    // Deactivate, but only for the p-letter's own kick.
+    // A wrong letter being kicked out must not release a p-letter that is held in place.
+    if (activateBubble) {
+      lerpLetter = false;
+    }
     LetterBehaviour myLetterBehaviour = letter.GetComponent<Letter>().letterBehaviour;
     myLetterBehaviour.enableColliders = false;
     myLetterBehaviour.CollidersEnabled(false);
@@ -896,7 +919,7 @@
 
     // Set triggers
     // Yield because of lagg from being in the bubble bomb trigger
-    StartCoroutine(ActiveColliders(myLetterBehaviour));
+    StartCoroutine(ActiveColliders(myLetterBehaviour, letter));
     
     // Reset word craft letters
     if (!activateBubble) {
@@ -905,10 +928,12 @@
   }
 
 
-  IEnumerator ActiveColliders(LetterBehaviour _be) {
+  IEnumerator ActiveColliders(LetterBehaviour _be, Transform letter) {
     yield return new WaitForSeconds(0.1f);
     _be.enableColliders = true;
     _be.CollidersEnabled(true);
+    // The kick is over. If the letter is still in the gas it can be kicked again.
+    lettersBeingKickedOut.Remove(letter);
   }
 
 
